The Outlook calendar timeline shows an "Activity" filter whose label is fixed English text. Every other label this plugin registers, including the group filter, the category, the source page title and the setup caption, goes through the plugin translator, so users of a translated client see one English word among translated ones. The activity filter label should be translated like the rest, using a plugin-specific key. Until that key has translations it must keep showing "Activity" exactly as today, so no current installation sees a raw key or an empty label.

Today `SetupTimeline` registers the timeline type, builds the `OutlookCalendarTimeline`, and adds the data source, clustering, blurb and activity filter. Only after that does it call `builder.CreatePluginTranslator`. From that point on every label comes from `translator.GetTranslation(...)`: the group filter and the category both use `Name`, and the source page uses `Name` and the `ManicTime.Plugin.OutlookCalendar.Functionality.Setup` key. The activity filter is registered before the translator exists, and it receives the literal `"Activity"`. The ordering is the cause. The comment at the top of the file even explains it: the translator is created midway because the steps after it need translated labels, which leaves the steps before it without any.

The fix starts with creating the translator at the beginning of the method, before `AddTimelineType`. Creating a translator from the assembly name does not depend on the timeline type or on anything registered so far. Moving it earlier should therefore leave the later uses unchanged. They still call the same `translator` with the same keys. I also keep the existing comment about `FullName` possibly being null with the creation line, because it still explains the `?? "OutlookCalendarPlugin"` fallback. The header comment says the translator is created midway, which stops being true, so I reword it to say it is created first and that this covers the activity filter label too.

For the label I add a key in the same family as the existing setup key: `ManicTime.Plugin.OutlookCalendar.Filter.Activity`. I can't count on that key having translations yet. I'm also not certain what `GetTranslation` returns for a key it doesn't know. The way the other keys are used suggests it probably echoes the key, but it could also return an empty string. Passing the raw result straight to `AddFilterForActivityName` could turn "Activity" into a dotted key on screen, which is worse than today. So I add a small local function, `TranslateOrDefault(key, fallback)`. It asks the translator for the key and returns the fallback when the answer is null, empty or equal to the key itself. This is a local function next to the translator rather than a new member, because only this method needs it and it captures `translator`. It is declared after the translator so that the capture is legal.

I don't apply the fallback helper to the existing keys. `Name` and the setup key already behave however the translator makes them behave, and routing them through a fallback would change what they show when a translation is missing. The task is only about the activity filter, so the other labels keep exactly their current calls and order. The `arg => arg.TranslateName` selector that decides how activity names are rendered also stays as it is.

Here are some example values. Today, in any language, the activity filter is labelled "Activity". After the change, suppose the translator has no entry for `ManicTime.Plugin.OutlookCalendar.Filter.Activity` and echoes the key back. Then `text == key` is true and the label is still "Activity". If it returns an empty string, `string.IsNullOrEmpty` catches it and the label is again "Activity". Once the plugin's translation resources carry the key, say with "Aktivität" for a German user, the filter shows "Aktivität", consistent with the translated group filter and category next to it.

What else has to happen lies outside this method. The new key needs entries in the plugin's translation resources before any user actually sees a translated label. Until then the behaviour is identical to today, which makes the change safe to ship on its own. Nothing that other code relies on moves. `TimelineTypeName` and `SourceTypeName` are used the same way, the timeline template is still an `OutlookCalendarTimeline` registered under `SourceTypeName`, and timelines of `TimelineTypeName` are created as before.

A test should pin down both sides of the fallback. With a translator that has no entry for the key, the registered activity filter label must equal "Activity". With a translator that maps the key to another string, the label must be that string. It is also worth asserting that the group filter and category labels still equal `translator.GetTranslation(Name)`, so that moving the translator earlier provably changed nothing for them.

@@ -2,8 +2,8 @@
  * Registers the Outlook calendar timeline type with the host and wires up how it is shown and set
  * up. It builds an OutlookCalendarTimeline, attaches its data source, clustering, blurb and two
  * filters, then adds a category with a data visual. Last it adds the source page that hosts the
- * calendar selection view. The plugin translator is created midway because every step after it
- * needs translated labels.
+ * calendar selection view. The plugin translator is created first because every user-facing
+ * label, including the activity filter's, is translated through it.
  */
 using System.Reflection;
 using Finkit.ManicTime.Client.TimelineVisuals;
@@ -25,6 +25,17 @@
         [Plugin]
         public void SetupTimeline(ITimelineTypeBuilder builder)
         {
+            // FullName can be null, so the plugin's name is used as the translator key instead.
+            var translator = builder.CreatePluginTranslator(typeof(OutlookCalendarPlugin).Assembly.FullName ?? "OutlookCalendarPlugin");
+
+            // Labels whose keys may not have translations yet keep their English text whenever the
+            // translator has nothing better than the key itself or an empty string.
+            string TranslateOrDefault(string key, string fallback)
+            {
+                var text = translator.GetTranslation(key);
+                return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+            }
+
             var timelineType = builder.AddTimelineType(TimelineTypeName, TimelineTypeName);
             // The timeline's default display name comes from its type, not from any per-timeline
             // value.
@@ -35,10 +46,9 @@
             builder.AddTimelineDataSource(timeline, () => new SingleGroupActivity());
             builder.SetClusterMethodToIntervalGap(timeline);
             builder.AddBlurbSection(timeline);
-            builder.AddFilterForActivityName(timeline, "Activity", arg => arg.TranslateName);
-            
-            // FullName can be null, so the plugin's name is used as the translator key instead.
-            var translator = builder.CreatePluginTranslator(typeof(OutlookCalendarPlugin).Assembly.FullName ?? "OutlookCalendarPlugin");
+            // The activity filter label is translated like the other labels and falls back to
+            // "Activity" until its key has a translation.
+            builder.AddFilterForActivityName(timeline, TranslateOrDefault("ManicTime.Plugin.OutlookCalendar.Filter.Activity", "Activity"), arg => arg.TranslateName);
             
             // The group filter uses the two filter spec ids from the model item and labels each
             // group by its DisplayName.
